Checking a model for validation errors currently holds the calling thread: HasErrors and HasPropertyErrors spin until no validation is pending, so a view model that asks from the UI thread freezes the window until then. Asking about one property also waits for every other property.

Provide awaitable counterparts, HasErrorsAsync and HasPropertyErrorsAsync, that callers can cancel. The first answers once nothing is pending on the object. The second answers as soon as the named property has no validation pending, whatever the others are doing. The existing members must keep behaving exactly as they do now.

HasErrors and HasPropertyErrors both spin until no validation is pending and only then look at the stored errors. That makes the answer trustworthy, but the price is the calling thread. The classes built on this base are view models, so the caller is probably often the UI thread, and while it spins nothing is drawn and no input is handled. If the thread pool is busy, the recording step that ends the wait starts late and the freeze grows with it.

The second awkwardness is the scope of the wait. The spin condition is the single IsValidating flag, which is set from whether the pending dictionary holds anything at all. Asking about one property therefore waits for all of them, even though the dictionary is keyed by property name and already knows which one is busy. An awaitable check can use that finer knowledge directly.

I want two additions, HasErrorsAsync and HasPropertyErrorsAsync, and no change in what the present members return or how long they wait. HasErrors is part of INotifyDataErrorInfo and has to remain a synchronous property, and a getter has no place for a cancellation argument either. Narrowing the wait inside HasPropertyErrors is tempting, but code may rely on it as a barrier for the whole object, so I leave it alone.

The cheapest route would be to wrap the existing getter in Task.Run. That frees the caller but moves the spinning to a pool thread, and the pool is exactly where DataValidation needs to run to end the wait. It would also inherit the object-wide scope and could not be cancelled in the middle of a spin. Polling with a short delay avoids the burned thread but adds latency and an arbitrary interval. A real signal is better, and there is one natural spot for it: the point where DataValidation retires its id.

For the signal I use a TaskCompletionSource held in a field and guarded by the existing lock object. The first waiter creates it, later waiters share it, and the next validation to finish takes it out of the field and completes it. Each waiter then looks again at its own condition and either reads the answer or waits on a fresh signal. Waking on every finished run, rather than only when the object goes idle, is what lets one mechanism serve both the object-wide and the per-property question. The alternative, a separate source per property plus one for the whole object, means more state to keep in step for no gain at this scale.

No wake-up can be lost, because the waiter tests the pending dictionary and obtains the signal inside the same lock in which DataValidation removes its id and takes the signal away. Either the waiter sees the id already gone, or its signal is in the field when the id is removed. The errors are stored in an earlier lock block than the one that retires the id, so a waiter that finds nothing pending for a property also finds the result of its finished runs.

The answer is read in the same lock block that establishes that nothing is pending. That is slightly firmer than the synchronous path, where the idle test and the read are separate steps and a new validation can begin between them. If a property is validated again between the signal and the waiter resuming, the waiter notices the new id and goes round once more instead of reporting a result that is about to be replaced.

Completion happens after the lock is released and before ErrorsChanged is raised. Handlers of that event are foreign code; if one throws or takes long, the waiters should not be stuck behind it. This also matches the synchronous members, which are let go as soon as IsValidating turns false, ahead of the event. I create the source with RunContinuationsAsynchronously so that a waiter's follow-up code does not run inside DataValidation and delay the event in turn.

Cancellation matters because a waiter depends on the id being retired. If a derived GetErrorMessage throws, the id is probably never removed, and a wait would then have no end. A token lets the caller leave. I race the signal against a second source that the token cancels, with the registration disposed after each wait, so a long-lived token does not collect leftovers. A token that is already cancelled gives a cancelled task even when nothing is pending, which is the usual convention.

Two inputs need a decision. A null name makes HasPropertyErrors return false, though only after its wait; the awaitable version returns false at once, since there is nothing to wait for and a dictionary lookup with a null key would throw. The other is IsValidating, whose setter is public. The awaitable checks follow the registered runs and not that flag, because a flag set by hand raises no signal. I state that in the documentation comment so that nobody sets it and expects the new members to wait.

Take the test subclass Validated, whose GetErrorMessage always returns an ErrorInfo of "bad" and whose Check validates "Name". Today, calling Check and then HasErrors holds the thread until the run is recorded and yields true. With the new member, awaiting HasErrorsAsync after Check also yields true, but if the run is still pending the caller gets an unfinished task and carries on until it completes. On an instance that has never been validated, both forms give false straight away.

Now suppose "Name" has finished with an error while a run for "Text" is still pending. HasPropertyErrors("Name") keeps waiting, because IsValidating is true on account of "Text". HasPropertyErrorsAsync("Name") finds no pending entry under "Name", reads its stored error and returns a completed task with true. HasErrorsAsync at that same moment stays unfinished: it is woken when "Text" is done, sees an empty dictionary and then answers true.

The lookups themselves should not exist twice, so I move them into two small private helpers that expect the lock to be held and let the synchronous members use them too. Their results stay the same: a property has errors when its list exists and is not empty, and the object has errors when any list is not empty. The waiting code uses ConfigureAwait(false), since it touches only locked state and needs no particular thread; a view model that awaits the result still resumes on its own context. The description at the top of the file gains the new members and the signal.

Tests should pin down an error and a no-error result through each new member, and that a check on a finished property completes while another property is held pending. They should also cover cancellation during a held run ending in a cancelled task, and a null name giving false immediately. Holding a run open needs a subclass whose GetErrorMessage blocks on an event while Validate is called from another thread; this relies on the id being registered before that call, which I still have to check. One more case worth having is an ErrorsChanged handler that throws, with the waiter completing regardless.

@@ -4,8 +4,10 @@
  * calling thread, then records it on a thread-pool task and raises ErrorsChanged from there. Each
  * started validation registers a Guid under its property name; IsValidating stays true while any
  * Guid is pending. HasErrors and HasPropertyErrors spin until no validation is pending, so they
- * report stored results only after all in-flight runs finish. All shared dictionaries are accessed
- * under a single lock object.
+ * report stored results only after all in-flight runs finish. HasErrorsAsync and
+ * HasPropertyErrorsAsync are their awaitable counterparts: they hold no thread, but await a signal
+ * that each finished validation gives and then look again. All shared dictionaries and the signal
+ * are accessed under a single lock object.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,11 @@
         /// when its list empties, so a non-empty dictionary means some validation is pending.
         /// </summary>
         private readonly Dictionary<string, List<Guid>> _lastValidationProcesses = new Dictionary<string, List<Guid>>();
+        /// <summary>
+        /// Completed by the next validation that finishes, to wake the awaitable checks; null while
+        /// nobody waits. Each instance gives one wake-up and is then dropped.
+        /// </summary>
+        private TaskCompletionSource<bool> _validationFinished;
 
 
         //*******************************************************************************************************
@@ -95,14 +102,20 @@
             // The null check runs only after the wait, so even a null name blocks until validation
             // ends.
             if (propName == null) return false;
-            lock (_lockObject)
-            {
-                if (_propErrors.TryGetValue(propName, out var errors) && errors.Any())
-                {
-                    return true;
-                }
-            }
-            return false;
+            lock (_lockObject) return HasStoredErrors(propName);
+        }
+        /// <summary>
+        /// Awaitable counterpart of HasPropertyErrors. It waits only for pending validations of
+        /// propName, not for those of other properties; a null name gives false at once.
+        /// </summary>
+        public Task<bool> HasPropertyErrorsAsync(string propName, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (propName == null) return Task.FromResult(false);
+
+            return CheckWhenValidatedAsync(
+                () => _lastValidationProcesses.ContainsKey(propName),
+                () => HasStoredErrors(propName),
+                cancellationToken);
         }
         public bool HasErrors
         {
@@ -113,8 +126,19 @@
                     return !IsValidating;
                 });
                 // True when any property has at least one stored error.
-                lock (_lockObject) return _propErrors.Values.Any(r => r.Any());
-            }
+                lock (_lockObject) return HasAnyStoredErrors();
+            }
+        }
+        /// <summary>
+        /// Awaitable counterpart of HasErrors. It waits for the validations registered by Validate;
+        /// an IsValidating value set by hand does not hold it back.
+        /// </summary>
+        public Task<bool> HasErrorsAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return CheckWhenValidatedAsync(
+                () => _lastValidationProcesses.Any(),
+                HasAnyStoredErrors,
+                cancellationToken);
         }
         public bool IsValidating { get; set; }
         /// <summary>
@@ -151,6 +175,7 @@
         private void DataValidation(string propName, ErrorInfo errorText, Guid validationId)
         {
             List<ErrorInfo> propertyErrors;
+            TaskCompletionSource<bool> finished;
             lock (_lockObject)
             {
                 // The existing list is cleared in place, and that same list object is stored back
@@ -179,11 +204,64 @@
                         _lastValidationProcesses.Remove(propName);
                 }
                 IsValidating = _lastValidationProcesses.Any();
-            }
+                // Taken in the same lock that retires the id, so no waiter can miss its wake-up.
+                finished = _validationFinished;
+                _validationFinished = null;
+            }
+            // Waiters are woken before ErrorsChanged is raised, so a handler that throws or runs
+            // long cannot hold them back.
+            finished?.TrySetResult(true);
             // Raised outside the lock and on the thread-pool thread, so ErrorsChanged handlers run
             // off the thread that called Validate.
             OnPropertyErrorsChanged(propName);
         }
+        /// <summary>
+        /// The caller must hold the lock.
+        /// </summary>
+        private bool HasStoredErrors(string propName)
+        {
+            return _propErrors.TryGetValue(propName, out var errors) && errors.Any();
+        }
+        /// <summary>
+        /// The caller must hold the lock.
+        /// </summary>
+        private bool HasAnyStoredErrors()
+        {
+            return _propErrors.Values.Any(r => r.Any());
+        }
+        /// <summary>
+        /// Waits until isPending is false and returns hasErrors. Both run together under the lock,
+        /// so no validation can start between the test and the answer.
+        /// </summary>
+        private async Task<bool> CheckWhenValidatedAsync(Func<bool> isPending, Func<bool> hasErrors, CancellationToken cancellationToken)
+        {
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                Task finished;
+                lock (_lockObject)
+                {
+                    if (!isPending())
+                        return hasErrors();
+
+                    if (_validationFinished == null)
+                        _validationFinished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                    finished = _validationFinished.Task;
+                }
+                await WaitOrCancelAsync(finished, cancellationToken).ConfigureAwait(false);
+            }
+        }
+        private static async Task WaitOrCancelAsync(Task finished, CancellationToken cancellationToken)
+        {
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => cancelled.TrySetCanceled(cancellationToken)))
+            {
+                var first = await Task.WhenAny(finished, cancelled.Task).ConfigureAwait(false);
+                // Awaiting the winner throws when it is the cancelled task.
+                await first.ConfigureAwait(false);
+            }
+        }
         private void OnPropertyErrorsChanged(string info)
         {
             ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(info));
